When a 13-digit code is scanned, the card type lookup can give the wrong answer. A card type that does not use the default encoding but has a blank format claims every code in its allowed stores, so a new "9999" card never opens a customer record there. A format longer than the scanned code makes the scan fail with an exception. Neither kind of format should claim a code, and the search should carry on to the remaining card types. A code that an allowed card type does claim must count as claimed whatever that type's internal number holds.

The lookup decides one thing for the rest of RunPlug: whether an allowed card type already owns the scanned code. If one does, the "9999" branch further down must not open a customer record. If none does, that branch may run. So a wrong answer from the lookup shows up as a record window that fails to open, or opens when it should not.

The present test compares the trimmed FormatCode with code.Substring(0, FormatCode.Length). That is a sound prefix test as long as the format has between one and thirteen characters, because the code has thirteen at that point. Outside that range it breaks in two different ways, and both come from using the length of a configured value directly as the length of the cut.

The first way is the blank format. After Trim, a format made only of spaces has length zero, Substring(0, 0) returns an empty string, and the two sides are equal. Any code therefore matches. If the requesting store is in that card type's store list, no_magasin receives the type's internal number and the search stops. A card type marked as not using the default encoding but left without a format is probably just an incomplete setup, yet it swallows every code scanned in its stores.

The second way is the format that is too long. Substring throws an ArgumentOutOfRangeException when asked for more characters than the string holds. The test runs before the store list is examined, so an overlong format breaks the scan even in stores where that card type is not allowed. It does so for every code that reaches that entry, whatever its digits.

Take the code 9999000000015, whose key is valid. With a blank format allowed in the store, the present lines compare an empty string with an empty string, record the internal number, and the condition on no_magasin normally blocks the customer window. With the new lines FormatReclameCode returns false for the blank format, the loop goes on, and if nothing else claims the code reclameParTypeCarte stays false and the "9999" condition can pass.

Take the same code against the fourteen-character format "99990000000150". Today Substring(0, 14) on a thirteen-character string throws. With the new lines StartsWith simply answers false, since a longer string cannot be a prefix of a shorter one, and the search continues. A format of "9999" still claims the code in both versions when the store is allowed, and a format of "2900" still does not.

I use StartsWith with StringComparison.Ordinal rather than adding a length check in front of Substring. The equality operator on strings is already ordinal, so the comparison of normal formats keeps its meaning, and the overlong case disappears without a separate branch. The overload without a comparison argument would follow the current culture, which is a poor fit for codes. StartsWith does return true for an empty prefix, though, so the blank format needs its own explicit refusal; swapping one call for the other would cure only half the problem.

There is a smaller weakness in how the answer is carried. The variable no_magasin holds a card type's internal number, not a store number, and the later condition reads its emptiness as "nobody claimed this". If a claiming type had an empty internal number, the search would stop on it and the code would still be treated as unclaimed. I consider that unlikely in real data, but a boolean states the actual question and cannot be confused by the content of the number. The condition that guards customer creation only asks whether something claimed the code, so nothing there needs the number itself.

I put the format test and the store test into two small private methods. The rule for a format now has more to say than a single comparison, and it deserves one place where the blank and overlong cases are explained. Once that is out, leaving the store loop nested inside would bury the only decision that matters: the format claims the code and the store is allowed. MagasinAutorise makes the same comparison against _QueVeuxTu.No_Magasin and returns at the first equal store, so its result is the one magAutorise carried before. The && keeps the order too: the store list is only walked after the format has matched.

I leave the line that trims FormatCode and stores it back as it is. Other code may have come to rely on the trimmed value, and the new test wants a trimmed string anyway. Trimming first is also what turns a format of spaces into one of length zero, so a single length check covers both. A null format would still fail at that Trim, exactly as it does now; I do not widen the fix to that. Skipping a bad card type silently rather than warning the user also seems right, since someone at a till can do nothing about a card type's setup.

Nothing changes for whoever uses the class. The parameter setup registers it through typeof(PluginCodeClient), and neither the class name nor its public surface moves. The header comment does need attention, because it describes the match as a plain prefix match; it should say that blank and overlong formats claim nothing, so that the next reader does not take the refusal for an accident.

A test should pin down the format rule first: blank and spaces-only formats claim nothing, a fourteen-character format claims nothing and does not throw, "2900" claims a code starting with those digits, and a format equal to the whole code claims it. It should then check that a valid format placed after a blank or overlong one is still found, since continuing the search is half of the repair. Finally, a matching type whose store list lacks the requesting store must leave the code unclaimed, and an allowed type with an empty internal number must leave it claimed.

@@ -1,7 +1,8 @@
 /*
  * Handles a scanned 13-digit code with a valid EAN-13 key when the request is for a customer or
  * undetermined. It first looks in OVentes.LTypeCartes for a card type with non-default encoding
- * whose format prefix matches the code and which is allowed in the requesting store. If none
+ * whose format is a prefix of the code and which is allowed in the requesting store; a blank
+ * format, or one longer than the code, claims nothing. If none
  * matches and the code starts with "9999", it opens a new customer record window for that code and
  * sets NoReturns to "Attendre". When that window returns with a validated record, the customer
  * number is added to the request and the completion handler is called.
@@ -41,9 +42,9 @@
 			String code = _QueVeuxTu.ChampRecherche;
 			var action = _QueVeuxTu.Action;
 
-			// Receives the matching card type's internal number; it stays empty when no allowed
-			// card type matched, which is what lets the customer creation below run.
-			String no_magasin = "";
+			// Set once an allowed card type claims the code; it stays false when none does, which
+			// is what lets the customer creation below run.
+			bool reclameParTypeCarte = false;
 			if ((code.Length == 13) && ("" + code).IsNumeric() && Ean13.VerificationKey(code))
 			{
 				if ((action == QueVeuxTu.TAction.Client) || (action == QueVeuxTu.TAction.Indeterminer))
@@ -57,27 +58,13 @@
 							if (!cpTypeCarteLoop.OptionCarte.EncodageDefaut)
 							{
 								cpTypeCarteLoop.OptionCarte.FormatCode = cpTypeCarteLoop.OptionCarte.FormatCode.Trim();
-								// A prefix test: a FormatCode of "2900" matches every code that
-								// starts with those four digits.
-								if (cpTypeCarteLoop.OptionCarte.FormatCode == code.Substring(0, cpTypeCarteLoop.OptionCarte.FormatCode.Length))
+								// A matching card type only counts if the requesting store is in
+								// its store list; the first allowed type ends the search.
+								if (FormatReclameCode(cpTypeCarteLoop.OptionCarte.FormatCode, code)
+									&& MagasinAutorise(cpTypeCarteLoop))
 								{
-									bool magAutorise = false;
-									// A matching card type only counts if the requesting store is
-									// in its store list; the first allowed type ends the search.
-									foreach (TCarteMagasin carteMagasin in (System.Collections.ICollection)cpTypeCarteLoop.CarteMagasins)
-									{
-										if (carteMagasin.No_Magasin == _QueVeuxTu.No_Magasin)
-										{
-											magAutorise = true;
-											break;
-										}
-									}
-
-									if (magAutorise)
-									{
-										no_magasin = cpTypeCarteLoop.No_Interne;
-										break;
-									}
+									reclameParTypeCarte = true;
+									break;
 								}
 							}
 						}
@@ -87,7 +74,7 @@
 
 			// Only a code that no allowed card type claimed and that starts with "9999" leads to
 			// opening a customer record.
-			if ((no_magasin == "")
+			if (!reclameParTypeCarte
 				&& (code.Length == 13)
 				&& (code.Substring(0, 4) == "9999")
 				&& ("" + code).IsNumeric()
@@ -106,6 +93,39 @@
 			}
 
 			EvPlugIn?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Tells whether a card type's trimmed format claims the scanned code. This is a prefix
+		/// test: a format of "2900" claims every code that starts with those four digits. A blank
+		/// format describes no code and claims none; a format longer than the code cannot be its
+		/// prefix and claims none either.
+		/// </summary>
+		private static bool FormatReclameCode(String format, String code)
+		{
+			// StartsWith accepts an empty prefix, so the blank format is refused here.
+			if (format.Length == 0)
+			{
+				return false;
+			}
+
+			return code.StartsWith(format, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Tells whether the requesting store is in the card type's store list.
+		/// </summary>
+		private bool MagasinAutorise(TTypeCarte typeCarte)
+		{
+			foreach (TCarteMagasin carteMagasin in (System.Collections.ICollection)typeCarte.CarteMagasins)
+			{
+				if (carteMagasin.No_Magasin == _QueVeuxTu.No_Magasin)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
